When the tabbed page is replaced or the renderer is disposed, the teardown only releases the view of the page that is on screen. Every other page the user has visited keeps its native view in the layout, hidden, with its renderer still attached to the page. The tab bar is also released only when a page happens to be showing. After a teardown, the layout should hold nothing from the old element: no bar, and no page view, visible or hidden. A page shown again later should get a working renderer. As it stands, repeated element changes pile up hidden views and leak their renderers.

Every tab switch runs `UnloadCurrentPage` and then `LoadCurrentPage`. The outgoing page's view is not removed. It is set to `ViewStates.Invisible` and stays attached, and its renderer stays stored on the page through `Platform.SetRenderer`. The incoming page reuses its stored renderer or gets a new one, whose view is added with `AddView`. So after the user has visited both tabs, this layout holds three children: the bar, a visible page view, and an invisible page view. That is on purpose, because it makes switching back cheap.

`ClearElement` does not match that design. It only looks at `_currentPage`. It removes and disposes that one renderer's view, disposes the renderer, and clears `_currentPage`. The renderer of any page that was shown earlier and then hidden is never touched. Its view stays a child of this layout, its renderer is never disposed, and the page still points at it. `ClearElement` runs on every element change and on explicit disposal, so each such cycle can leave one more orphaned, invisible view inside the renderer.

Here is a concrete case. Element E has children S at index 0 and C at index 1. Initialisation shows C, which creates renderer RC. The user taps tab 0, which shows S and creates RS; RC goes invisible. Now the element changes to E2. Today, `_currentPage` is S, so RS is released and the bar is disposed. RC stays in the layout. After `InitializeElement(E2)` builds a new bar and shows E2's second child, the layout holds RC's view, the new bar, and the new page view: three children where two are expected. RC is also never disposed.

The bar has a second, smaller problem. Its release sits inside the `_currentPage != null` block. So the bar is only removed when a page is showing, even though the bar has nothing to do with whether a page is showing. `_currentPage` is also only cleared when its renderer is found. If the lookup returns null, the field keeps pointing at a page of the old element. The comment above the block describes this behaviour honestly, but the behaviour itself is the bug.

I want the teardown to release every page renderer this class has created, plus the bar, unconditionally. One option the code suggests is to walk `element.Children` and release whatever `Platform.GetRenderer` returns for each child. I prefer not to. That approach would dispose renderers this class never created, for pages whose renderer was set somewhere else. It would also miss a page that was shown and then removed from `Children` before the teardown. And in the dispose path, `Element` might already be null.

Instead I will record each page at the moment `LoadCurrentPage` creates and stores a renderer for it. That is the only place this class creates page renderers. The record is a list field, `_createdPages`, which only this class touches. `ClearElement` then releases exactly those pages. A page shown before only gets `RaiseAppearing` and is not added again, so the list holds each page once.

Releasing one page moves into a small helper, `ReleasePageRenderer`. It keeps the existing order: remove the view from its parent, dispose the view, then dispose the renderer. Before any of that, it also calls `Platform.SetRenderer(page, null)`. Without that call, the page keeps a reference to a disposed renderer. The next time the page is loaded, `LoadCurrentPage` would find that disposed renderer, skip creating one, and set `Visibility` on a dead view. The Forms renderer's own `Dispose` probably clears this mapping as well, but this class should not rely on that. Clearing it here is harmless if it is already clear. The call has the same form already used in `LoadCurrentPage`.

There is one behaviour to keep. Today the current page's renderer is released even if this class did not create it, for example if the page already had a renderer when it was first loaded. So `ClearElement` also releases `_currentPage` when it is not in the list. After the releases, it clears the list and sets `_currentPage` to null unconditionally.

The bar block moves out of the `_currentPage` check and keeps its own null check. The handler unhooking and the `_lastSelectedTabIndex = -1` reset stay as they are, so `ShowPage` still loads the second child when the new element is built.

The helper returns early when the page has no renderer. That covers a page whose mapping was cleared elsewhere, and it keeps the old tolerance for a missing renderer. Looping over the list while releasing is safe, because the helper never changes the list. The list field is readonly and initialised at declaration. So it already exists when `Dispose(true)` calls `ClearElement(Element)`, even if no element was ever set, and then the loop simply does nothing. When `Element` is null there, the handler unhooking is skipped as before. Because `AutoPackage` is false, the base renderer probably does not dispose these child views on its own, which is why this class has to do it.

Under the new code, the E to E2 example releases both RS and RC and the old bar. The layout then holds only the new bar and the page view of E2's second child: two children. If E2 happens to share a page with E, for instance when the same element is set again, that page gets a fresh renderer from `LoadCurrentPage`. It does not revive a disposed one or rely on a stray hidden view. For a session that never left the initial tab, the list holds just C. The result is the same as today, except that C no longer keeps a reference to its disposed renderer.

The rest of the class is unchanged. Tab switching still hides pages instead of disposing them, and `OnLayout` still sizes only the current page. The helper `LoadPageContent(Page)` in the other partial file keeps calling `UnloadCurrentPage`, `LoadCurrentPage` and `OnLayout(_changed, _l, _t, _r, _b)` with the same signatures, and those members keep their names and behaviour apart from the extra bookkeeping. The visible differences are that old page views no longer linger after an element change or dispose, and that a page shown again after a teardown gets a new renderer.

Some comments become false and need updating. The file header says `ClearElement` "undoes all this"; it should say that this now includes every page shown and the bar. The `Dispose` comment speaks of "the page view", which should become plural. The `LoadCurrentPage` comment should say the new renderer is remembered for release. The `UnloadCurrentPage` comment should say where the hidden view is eventually released. The old comment in `ClearElement`, which describes the page-gated release, goes away with the code it described.

A test should drive the E to E2 sequence and assert that the renderer's `ChildCount` is 2 afterwards. It should also assert that `Platform.GetRenderer` returns null for S and C, and that RC's view has no parent. A second test should dispose the renderer after visiting both tabs and check that both page views are detached and the bar is gone. A third test should set the same element again and check that switching tabs still shows the page without touching a disposed object.

@@ -5,7 +5,8 @@
  * Element.CurrentPage and records the index in _lastSelectedTabIndex. The page's
  * CurrentChnangingRequested event moves the bar's selection. OnLayout pins the bar to the bottom
  * and sizes the current page to the space left above it, in dp. ClearElement undoes all this on
- * element change or dispose.
+ * element change or dispose, releasing the bar and the renderer of every page shown so far, the
+ * hidden ones included.
  */
 using Android.Content;
 using Android.Graphics;
@@ -44,6 +45,11 @@
         /// already shown.
         /// </summary>
         int _lastSelectedTabIndex = -1;
+        /// <summary>
+        /// Pages whose renderers were created by LoadCurrentPage, in creation order; ClearElement
+        /// releases every one of them, not only the page on screen.
+        /// </summary>
+        readonly System.Collections.Generic.List<Page> _createdPages = new System.Collections.Generic.List<Page>();
         public MainPageRenderer(Context context) : base(context)
         {
             // With AutoPackage off, child renderers are not added automatically, so page views are
@@ -104,7 +110,7 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // The page view and bar are released only on explicit disposal; finalizer calls go
+            // The page views and bar are released only on explicit disposal; finalizer calls go
             // straight to the base.
             if (disposing)
             {
@@ -191,24 +197,25 @@
         /// <param name="element"></param>
         void ClearElement(MainTabbedPage element)
         {
-            // The page renderer and the bar are released only while a page is showing; otherwise
-            // only the event is unhooked and the index reset.
-            if (_currentPage != null)
-            {
-                var pageRenderer = Platform.GetRenderer(_currentPage);
-                if (pageRenderer != null)
-                {
-                    pageRenderer.View.RemoveFromParent();
-                    pageRenderer.View.Dispose();
-                    pageRenderer.Dispose();
-                    _currentPage = null;
-                }
-                if (_bottomBar != null)
-                {
-                    _bottomBar.RemoveFromParent();
-                    _bottomBar.Dispose();
-                    _bottomBar = null;
-                }
+            // Every page renderer created here is released, the hidden ones included, and the
+            // current page's renderer too when it came from elsewhere.
+            if (_currentPage != null && !_createdPages.Contains(_currentPage))
+            {
+                ReleasePageRenderer(_currentPage);
+            }
+            foreach (var page in _createdPages)
+            {
+                ReleasePageRenderer(page);
+            }
+            _createdPages.Clear();
+            _currentPage = null;
+
+            // The bar is released whether or not a page is showing.
+            if (_bottomBar != null)
+            {
+                _bottomBar.RemoveFromParent();
+                _bottomBar.Dispose();
+                _bottomBar = null;
             }
 
             if (element != null)
@@ -216,6 +223,26 @@
                 element.CurrentChnangingRequested -= MainTab_CurrentChnangingRequested;
             }
             _lastSelectedTabIndex = -1;
+        }
+
+        /// <summary>
+        /// Release the renderer of one page
+        /// </summary>
+        /// <param name="page"></param>
+        void ReleasePageRenderer(Page page)
+        {
+            var pageRenderer = Platform.GetRenderer(page);
+            if (pageRenderer == null)
+            {
+                return;
+            }
+
+            // The page forgets the renderer before it is disposed, so a later LoadCurrentPage
+            // builds a fresh one instead of reusing a disposed view.
+            Platform.SetRenderer(page, null);
+            pageRenderer.View.RemoveFromParent();
+            pageRenderer.View.Dispose();
+            pageRenderer.Dispose();
         }
 
         /// <summary>
@@ -291,12 +318,13 @@
 
             // Renderers are stored on the page through SetRenderer, so a page shown before reuses
             // its view and only gets Appearing again; a first-time page gets a new renderer whose
-            // view joins this layout.
+            // view joins this layout and which is remembered so ClearElement can release it.
             var pageRenderer = Platform.GetRenderer(_currentPage);
             if (pageRenderer == null)
             {
                 pageRenderer = Platform.CreateRendererWithContext(_currentPage, Context);
                 Platform.SetRenderer(_currentPage, pageRenderer);
+                _createdPages.Add(_currentPage);
 
                 AddView(pageRenderer.View);
             }
@@ -321,7 +349,7 @@
                 if (pageRenderer != null)
                 {
                     // Invisible hides the view but keeps it attached, so showing it again needs no
-                    // new renderer.
+                    // new renderer; ClearElement releases it with the other pages.
                     pageRenderer.View.Visibility = ViewStates.Invisible;
                 }
             }
